With the fixed-update setting on, player input is only read at the moment a physics step runs. Every frame rendered between two steps goes unseen. A jump tap that starts and ends between steps is lost, and so is a release followed by a new press. Stop and debug presses that short are lost too. This gets worse when the debug time scale spreads the steps further apart.

Input from every frame should count at the next check. A held button must still give a single jump, and frame-rate polling must behave exactly as it does today.

Today `CheckPlayerInput` reads the buttons itself, through `InputManager.DebugButton()`, `InputManager.Jump()` and `InputManager.Stop()`. It runs from `FixedUpdate` when `useFixedUpdate` is set, and from `Update` otherwise. The comment on the re-arm logic says that holding jump gives a single jump and that `canJump` comes back only after the button is released. So `Jump()` reports whether the button is held, not a one-frame press edge. That makes the fixed-update path a sampling problem: the held state is looked at only once per physics step.

When frames come faster than steps, several frames pass with no check at all. Take three frames between two steps in which jump reads false, true, false. The current code asks `Jump()` at both steps, gets false both times, and the player never jumps. Now take a player who jumped and is still holding the button, so `canJump` is false, and who then releases and presses again between two steps. The next step sees only "held". `canJump` is never re-armed and the second jump is lost. Slowing the game with the debug button probably makes this worse: unless the time scale manager also changes the fixed step length, steps come less often in real time.

One option is to drop the fixed-update mode. But it is a setting read once in `Start`, and the rest of the game probably depends on it, so that is not mine to remove. Another option is to do the input handling in `Update` and only the physics-side work in `FixedUpdate`. That would move the jump event, the attack event and the direction call off the physics step, which changes timing for the controller. I take a smaller approach. I gather the input every frame and let the existing check, wherever it runs, act on everything gathered since the previous check.

A new `SampleInput` reads the three buttons once and folds the result into a window of flags. For jump it records whether any sample was down, whether any was up, and whether a down sample followed an up one inside the window. For stop and debug it records whether any sample was down. It also keeps the latest raw values. `Update` always samples. `FixedUpdate` samples just before its check, so the step reacts to the current frame's state and not only to the previous frame's. At the top of `CheckPlayerInput` the window is read into locals and cleared, before the early return for `almostDead`, `playerIsDead` and `gameOver`. That way presses made while the player cannot act are dropped, not replayed after a resurrection.

A single "pressed at some point" flag is not enough for jump. Suppose the previous check ended with the button held and a jump fired, and the new window reads held, then released. Both "any down" and "any up" are true. Re-arming on "any up" and then firing on "any down" would give a jump on a release. So the re-arm branch now overwrites `jumpDown` with the "pressed after a release" flag. After a release has re-armed `canJump` inside a window, only a press that comes after that release can jump. When `canJump` was already true, any down sample in the window is enough, which is what catches the short tap. I split the old combined condition into two branches so that `!jumpOnlyOnce` still forces `canJump` true without touching `jumpDown`. That keeps the jump-every-check behaviour while held.

Sampling twice in one frame would break this. `FixedUpdate` runs before `Update` in the same frame. If both sampled, the frame whose press the step just handled would land in the next window as well. With the held-then-released case that is exactly the false re-arm-and-fire described above. `SampleInput` therefore remembers `Time.frameCount` and takes at most one sample per frame.

The opposite case appears at low frame rates, when several fixed steps run in one frame. The second step finds an empty window. If it read that as all false, a held jump would look released, `canJump` would re-arm, and the next window would jump again. A held stop would also switch off for one step. So each check notes whether the window holds any sample. If it holds none, the check repeats the latest raw values: jump down equals the last sample, released is its negation, and there is no press after a release.

In frame-rate mode nothing changes in effect. Each `Update` takes exactly one sample and the check consumes it straight away. `jumpDown` equals the raw sample, `jumpReleased` is its negation, the press-after-release flag is always false, and stop and debug are the raw samples. The re-arm still happens exactly when `canJump` is false and the button is up, and in that case `jumpDown` was already false, so replacing it changes nothing. The debug block, the stop and direction handling and the attack branch see the same values they see today.

Stop and debug use "down at any sample", so a tap between steps still counts for one check. Stop does block a jump through `!stopDown`. If a window holds both a stop tap and a later jump tap, the jump is refused, as it would be today if both were read together. That trade-off seems acceptable for a control that is normally held. The debug button keeps its store-and-restore logic unchanged, with `debugDown` replacing the direct call. A restore still happens at the first check whose window holds no debug press.

I also clear the window and the remembered samples in `OnDisable`. Something else probably toggles this component, for example during resurrection, and stale flags from before the disable would otherwise merge into the first window after it is enabled again. Other scripts touch only `jumpOnlyOnce` and `canJump`, and `Player_Jump` still clears `canJump` when a jump happens. Neither changes, so scenes and callers need no update. No comment in the debug block becomes false. The re-arm comment gets one added sentence about the press after a release.

A test should pin the frame-rate path first. Feeding one sample per check must give the same `CallEventJump` calls as before for press, hold and release, with `jumpOnlyOnce` both set and unset. In fixed mode, the sample sequence false, true, false between two steps with `canJump` true must jump once. With `canJump` false after a jump, false, true must re-arm and jump, while true, false must re-arm without jumping. Two steps in one frame with the button held must not jump twice. A step reached while `playerIsDead` is true must clear the window, so that nothing fires on the first check after the player lives again.

@@ -18,6 +18,22 @@
         private const float disablePlayerDelay = 2f;
 
         /// <summary>
+        /// Input gathered since the last check. Every frame adds one sample, so a press or a
+        /// release that happens between two checks is still seen by the next one.
+        /// </summary>
+        private bool jumpPressedInWindow;
+        private bool jumpReleasedInWindow;
+        private bool jumpPressedAfterRelease;
+        private bool stopPressedInWindow;
+        private bool debugPressedInWindow;
+        private bool inputSampled;
+
+        private bool lastJumpSample;
+        private bool lastStopSample;
+        private bool lastDebugSample;
+        private int lastSampledFrame = -1;
+
+        /// <summary>
         /// Read once in Start, so a later settings change has no effect on this component.
         /// </summary>
         private bool useFixedUpdate;
@@ -42,23 +58,83 @@
         {
             if(!useFixedUpdate) return;
 
+            // Samples here too so the step sees the input of the current frame and not only
+            // what Update gathered in the previous one.
+            SampleInput();
             CheckPlayerInput();
         }
 
         private void Update()
         {
+            // Always samples, so frames without a fixed step still count.
+            SampleInput();
+
             if(useFixedUpdate) return;
 
             CheckPlayerInput();
         }
+
+        private void OnDisable()
+        {
+            lastJumpSample = false;
+            lastStopSample = false;
+            lastDebugSample = false;
+            ClearInputWindow();
+        }
         #endregion Unity Methods
 
+        private void SampleInput()
+        {
+            // One sample per frame: FixedUpdate and Update of the same frame read the same state,
+            // and counting it twice would mix an already handled press into the next window.
+            if(lastSampledFrame == Time.frameCount) return;
+            lastSampledFrame = Time.frameCount;
+
+            lastJumpSample = InputManager.Jump();
+            lastStopSample = InputManager.Stop();
+            lastDebugSample = InputManager.DebugButton();
+
+            if(lastJumpSample)
+            {
+                jumpPressedAfterRelease |= jumpReleasedInWindow;
+                jumpPressedInWindow = true;
+            }
+            else
+            {
+                jumpReleasedInWindow = true;
+            }
+            stopPressedInWindow |= lastStopSample;
+            debugPressedInWindow |= lastDebugSample;
+            inputSampled = true;
+        }
+
+        private void ClearInputWindow()
+        {
+            jumpPressedInWindow = false;
+            jumpReleasedInWindow = false;
+            jumpPressedAfterRelease = false;
+            stopPressedInWindow = false;
+            debugPressedInWindow = false;
+            inputSampled = false;
+        }
+
         private void CheckPlayerInput()
         {
+            // Everything gathered since the last check is taken and cleared up front, so input
+            // that arrives while the player cannot act is dropped rather than replayed later.
+            // A check without a new sample (several fixed steps in one frame) repeats the last
+            // sample, so a held button does not read as released.
+            bool jumpDown = inputSampled ? jumpPressedInWindow : lastJumpSample;
+            bool jumpReleased = inputSampled ? jumpReleasedInWindow : !lastJumpSample;
+            bool jumpPressedAgain = inputSampled && jumpPressedAfterRelease;
+            bool stopDown = inputSampled ? stopPressedInWindow : lastStopSample;
+            bool debugDown = inputSampled ? debugPressedInWindow : lastDebugSample;
+            ClearInputWindow();
+
             // No input is handled while the player is almost dead, dead or the game is over.
             if(playerController.almostDead || playerDie.playerIsDead || MasterSingleton<GameManager_Master>.Instance.gameOver) return;
 
-            if(InputManager.DebugButton())
+            if(debugDown)
             {
                 // Stores the previous scale only when the current scale is not already the debug
                 // one. Otherwise holding the button would save the debug scale itself. Releasing
@@ -76,8 +152,6 @@
                 timeScaleChanged = false;
             }
 
-            bool jumpDown = InputManager.Jump();
-            bool stopDown = InputManager.Stop();
             Vector2 direction = Vector2.zero;
 
             // Stopping is refused while a CanNotStop buff is active. In the air it sets
@@ -105,9 +179,16 @@
 
             // With jumpOnlyOnce set, canJump is re-armed only after the button is released, so
             // holding jump gives a single jump. Player_Jump clears canJump when a jump happens.
-            if(!jumpOnlyOnce || (!canJump && !jumpDown))
+            // After a re-arm by a release in this window, only a press that follows that release
+            // counts, so a button held from the last check and then released does not jump.
+            if(!jumpOnlyOnce)
             {
                 canJump = true;
+            }
+            else if(!canJump && jumpReleased)
+            {
+                canJump = true;
+                jumpDown = jumpPressedAgain;
             }
 
             // A CanNotJump buff overrides the re-arm on every check.
